An equipped item's slot shows its enhancement as a plain "+n" label, and the label looks the same at every level apart from the number. A player comparing gear can't tell a barely enhanced item from a heavily enhanced one at a glance. Let designers give each slot an optional set of label colours, ordered from low to high, along with how many levels each colour spans. Levels beyond the last span keep the last colour. The label must be coloured correctly whenever it is filled in. Slots with no colours set must look exactly as they do today.

The slot already turns `m_ItemLevelEx` into a label. When the value is non-zero it activates the `exLevel` object and writes "+" followed by the number, and when it is zero it sets the text to `string.Empty`. Nothing in those lines touches the colour of the TextMesh, so +1 and +12 come out in whatever colour the label already has. The digits are the only cue, which is weak on a small icon slot.

The label logic exists twice. One copy reads `curEquipData`, just before `chooseBtn` gets its value-changed delegate. The other reads `equipData`, under the comment about checking whether the weapon is enhanced. Both do the same thing to `exLevel`. If I coloured only one of them, the colour would depend on which one wrote the label, and a slot whose item is preset could miss its colour entirely. So I want one private method, `ShowExLevel`, which takes the `SEquipItem` and is called from both places. The colour rule then lives in one spot.

For the setting itself, a public list of colours fits how this component is already configured, with public fields filled in on the object. A hard-coded table in the method would force one palette on every screen, and `ShowCurrentEquip` is called from the main menu, the bag and the compose planes, which probably don't all share a background. I also considered deriving the colour from `m_uQuality`, but quality already drives `ShowBG`, so that would repeat information the slot gives and still say nothing about enhancement. One colour per level would work without a second field, but it would make designers repeat entries to get a band, so I add `exLevelsPerColor`, with 5 as its starting value.

The band is `(level - 1) / exLevelsPerColor` in integer division, so the first colour covers +1 to +5 and the second starts at +6. The index is clamped to the list, so levels past the last band keep the last colour and can't run off the end. The divisor goes through `Mathf.Max(1, ...)`, because a zero typed into the field would otherwise throw a division error while the label is being drawn. A zero or negative width therefore behaves as one level per colour.

Take a slot with three colours and the width left at 5. An item at +7 shows "+7" in the label's existing colour under the present lines. Under the new ones the text is still "+7", the index is 6 / 5 = 1, and the label takes the second colour. An item at +18 gives 17 / 5 = 3, which clamps to 2, so it takes the third colour. With no colours configured, both items skip the colour step and look as they do now.

An item at zero still only gets its text emptied. The label object keeps its active state, and the comment that says so moves along with the branch. The colour needs no reset there, because an empty label shows nothing and the next non-zero level sets the colour again whenever the list has entries. I keep `m_ItemLevelEx.ToString()` for the text and cast to int only for the band, so the wording can't shift with the field's numeric type.

Existing callers pass the same `SEquipItem` and need no change. Since the list starts empty, slots already placed in scenes should keep their look. Two things are worth checking in the editor: that the label's font material respects the TextMesh colour, and that newly added list entries have a visible alpha, since a fully transparent colour would hide the number.

Tests should pin the band edges: with width 5, +5 takes the first colour and +6 the second. They should also cover a level beyond the last band, a width of 0, and an empty list leaving `exLevel.color` untouched. One case should go through each of the two places that fill the label, with the same item, and expect the same text and colour. Another should reuse one slot for +12 and then +1, to show that the higher band's colour doesn't linger.

@@ -21,6 +21,12 @@
     public UIButton chooseBtn;
     public ChooseDelegate chooseDelegate;
     public TextMesh exLevel;
+    /// <summary>
+    /// Colors of the "+n" label, lowest enhancement band first. Each one covers exLevelsPerColor
+    /// levels, and the last also covers every level above. Empty keeps the label's own color.
+    /// </summary>
+    public List<Color> exLevelColors = new List<Color>();
+    public int exLevelsPerColor = 5;
     public SEquipItem curEquipData;
     /// <summary>
     /// When true, a click invokes chooseDelegate even if the slot holds no item (m_unItemID 0).
@@ -45,15 +51,7 @@
     {
         ShowBG((int)curEquipData.m_uQuality);
 
-        if (curEquipData.m_ItemLevelEx != 0)
-        {
-            exLevel.gameObject.SetActive(true);
-            exLevel.text = "+" + curEquipData.m_ItemLevelEx.ToString();
-        }
-        else
-        {
-            exLevel.text = string.Empty;
-        }
+        ShowExLevel(curEquipData);
 
         chooseBtn.SetValueChangedDelegate(ChooseButtonClick);
     }
@@ -84,17 +82,7 @@
             }
         }
         //检测武器是否被强化
-        if (equipData.m_ItemLevelEx != 0)
-        {
-            exLevel.gameObject.SetActive(true);
-            exLevel.text = "+" + equipData.m_ItemLevelEx.ToString();
-        }
-        else
-        {
-            // A zero enhancement only empties the text; the label object keeps its current active
-            // state.
-            exLevel.text = string.Empty;
-        }
+        ShowExLevel(equipData);
     }
 
     /// <summary>
@@ -121,6 +109,27 @@
         foreach (var v in bgs)
         {
             v.SetActive(false);
+        }
+    }
+
+    private void ShowExLevel(SEquipItem data)
+    {
+        if (data.m_ItemLevelEx == 0)
+        {
+            // A zero enhancement only empties the text; the label object keeps its current active
+            // state.
+            exLevel.text = string.Empty;
+            return;
+        }
+
+        exLevel.gameObject.SetActive(true);
+        exLevel.text = "+" + data.m_ItemLevelEx.ToString();
+
+        if (exLevelColors.Count > 0)
+        {
+            // For example, with 5 levels per color, +5 uses the first color and +6 the second.
+            int band = ((int)data.m_ItemLevelEx - 1) / Mathf.Max(1, exLevelsPerColor);
+            exLevel.color = exLevelColors[Mathf.Clamp(band, 0, exLevelColors.Count - 1)];
         }
     }
 
